When a terminal belongs to an organization with several active units, its unit is known only through the last person who signed in. If that person has no unit of their own, such as an organization-wide manager, the welcome answers Not Found, even though floor staff used the device the day before. In that case the terminal should be placed by the people who used it earlier in the past 30 days, most recent first. Only active units count, and anyone tied to more than one is passed over. Terminals that already resolve must keep their unit.

The unit of a terminal is decided in two steps today. The documentation of UnitOfAsync describes them: first the last session on the device and the unit in that person's membership, then the organization, if it has a single active unit. The last line of the method returns unitIds[0] when the count is one and null otherwise. Without a unit, the class summary says, the answer is Not Found.

The gap is that the first step looks at one person only. A manager whose membership covers the whole organization has no unit to offer, so a single sign-in by that manager hides everything the device showed before. In an organization with one active unit the second step covers for it. With several it cannot, and the terminal loses its welcome until someone with a unit signs in again. The endpoint passes the result of BuildAsync straight on, so the terminal itself gets that Not Found.

I could widen the first step so that it walks back through sessions before the organization is considered. I prefer not to, because it could change answers that are right today: with one active unit left, an older user might still have a membership in force for a closed one, and the terminal would move there. Putting the new lookup last means it runs only where the method would otherwise give up. A terminal that resolves now resolves to the same unit, and the only visible difference is a Not Found that becomes a welcome.

How far back to look needs a limit, since a device can be carried from one unit to another and very old sessions then say little. I choose 30 days, held in a private constant next to ClientHeader. A limit by time suits this better than a limit on the number of sessions, because a manager who signs in many times in a row would fill a short list alone. Grouping sessions by person and ordering by each person's latest one removes those repeats as well.

The existing rule is not to guess, and the earlier people should respect it. I accept a person only when their memberships in force, within the terminal's organization, lead to exactly one active unit. Someone with two units is skipped and the next person is tried. The memberships for everybody are read in one query and matched in memory in the order of the sessions, so a longer history does not mean one query per person. The unit must also exist, be active and belong to the same organization, which keeps a leftover membership from selecting a place that is gone.

Take an organization with active units A and B, where a waiter of B signed in yesterday and an organization-wide manager signed in today. Under the present lines unitIds holds two entries, the count is not one, and the method returns null. Under the new lines userIds holds the manager and then the waiter; the manager has no entry in places, the waiter has one, and the result is B. If A is the only active unit, unitIds holds one entry and both versions return A without consulting earlier people.

With no active unit at all I return null directly, since no earlier person could point to an active one. The same null comes back when nobody used the device within the window, or when everyone who did is organization-wide or tied to several units. The class summary, the method documentation and the comment about Take(2) all say or imply that several units end the search, so they have to describe the third step.

Tests should pin down the manager-after-waiter case, and the order of two earlier people with different units, where the more recent one wins. They should also cover a person with two units being passed over, a membership in an inactive unit being ignored, and a session older than 30 days not counting. A last case should confirm that a single active unit still decides before any earlier person does. It also remains to be checked that the database provider in use translates the ordering by the maximum of CreatedAt; I expect it does, as this is an ordinary grouped query.

@@ -16,11 +16,15 @@
 /// pendentes). O cliente monta a tela quase sem chamadas em seguida.
 ///
 /// A unidade do terminal sai da última sessão de pessoa nele mais a filiação dessa pessoa; sem isso,
-/// da organização do terminal quando esta tem uma única unidade ativa. Sem unidade a resposta é Not Found.
+/// da organização do terminal quando esta tem uma única unidade ativa; havendo várias, das pessoas que
+/// usaram o terminal antes. Sem unidade a resposta é Not Found.
 /// </summary>
 public sealed partial class TerminalWelcomeService(MesaDbContext db, TimeProvider time)
 {
     public const string ClientHeader = "X-Client-Id";
+
+    /// <summary>Até quando se recua à procura de quem usou o terminal antes da última pessoa.</summary>
+    private static readonly TimeSpan EarlierPeopleWindow = TimeSpan.FromDays(30);
 
     public async Task<TerminalWelcomeResponse> BuildAsync(Guid clientId, CancellationToken ct)
     {
@@ -76,7 +80,8 @@
     /// preciso que a filiação seja da mesma organização que o terminal — uma pessoa no staff de várias
     /// unidades pode ter filiações antigas suas em sítios que já não são dela.
     ///
-    /// Sem isso cai-se na organização: se há uma única unidade ativa, é essa; se há várias, não se chuta.
+    /// Sem isso cai-se na organização: se há uma única unidade ativa, é essa; se há várias, não se chuta,
+    /// pergunta-se às pessoas que usaram o terminal antes.
     /// </summary>
     private async Task<Guid?> UnitOfAsync(Terminal terminal, CancellationToken ct)
     {
@@ -112,9 +117,49 @@
             .Take(2)
             .ToListAsync(ct);
 
-        // Take(2) above is enough to tell one active unit from several; with zero or two or more
-        // the terminal gets no unit rather than a guess.
-        return unitIds.Count == 1 ? unitIds[0] : null;
+        // Take(2) above is enough to tell one active unit from several. With none there is nothing
+        // to choose; with several, only the people seen earlier on the device can decide.
+        if (unitIds.Count == 1) return unitIds[0];
+        return unitIds.Count == 0 ? null : await UnitOfEarlierPeopleAsync(terminal, ct);
+    }
+
+    /// <summary>
+    /// A unidade segundo quem usou este terminal nos últimos tempos, da pessoa mais recente para a mais
+    /// antiga. Vale a primeira cujas filiações em vigor levam a uma única unidade ativa da organização.
+    /// </summary>
+    private async Task<Guid?> UnitOfEarlierPeopleAsync(Terminal terminal, CancellationToken ct)
+    {
+        var now = time.GetUtcNow();
+        var since = now - EarlierPeopleWindow;
+
+        // One entry per person, so repeated sign-ins by the same manager don't hide the others.
+        var userIds = await db.StaffSessions.AsNoTracking()
+            .Where(s => s.TerminalId == terminal.Id && s.CreatedAt >= since)
+            .GroupBy(s => s.UserId)
+            .OrderByDescending(g => g.Max(s => s.CreatedAt))
+            .Select(g => g.Key)
+            .ToListAsync(ct);
+
+        var places = await MembershipQueries.InForce(
+                db.Memberships.AsNoTracking()
+                    .Where(m => userIds.Contains(m.UserId)
+                             && m.OrganizationId == terminal.OrganizationId
+                             && db.RestaurantUnits.Any(u => u.Id == m.RestaurantUnitId
+                                                         && u.OrganizationId == terminal.OrganizationId
+                                                         && u.Active)),
+                now)
+            .Select(m => new { m.UserId, m.RestaurantUnitId })
+            .Distinct()
+            .ToListAsync(ct);
+
+        foreach (var userId in userIds)
+        {
+            // Someone tied to several units says nothing certain about this device.
+            var own = places.Where(p => p.UserId == userId).ToList();
+            if (own.Count == 1) return own[0].RestaurantUnitId;
+        }
+
+        return null;
     }
 
     /// <summary>A caixa em funcionamento, com o nome de quem a abriu e desde quando.</summary>
